The port steps in the window tests do not wait for what they claim. OpenPort ignores both of its waits. When the same stand-in is opened a second time, its wait is met at once by the frame left over from the first opening. Closing the port is a bare click followed by a fixed pause, so the trimming checks can pick up late traffic. A click on an already closed port would reopen it instead. Each open and close should fail plainly when it does not happen, and the trimming and firmware-refusal checks should prove that no stray traffic got in.

OpenPort has two waits, and the code does nothing with either result. The first polls initializePortsDropDown until comPortsDropDown lists esi.Port, for up to 10 seconds. If the port never shows up, the helper still sets SelectedItem to a value the list does not hold and clicks openSerialButton. The test then fails somewhere later, with a message about a missing frame, or it tests a port it never meant to open. The second wait watches for any received line starting "RX FF 06 20", for up to 5 seconds. The comment above it says the helper returns only once that line has arrived. That is not true: Ui.WaitUntil returns a bool, and OpenPort throws it away. The other tests in the file assert exactly that bool.

The second wait has a deeper problem than the ignored result. The lambda asks whether esi.Received() contains any matching line at all. DeveloperSwitchesTakeEffectWhereTheCodeReadsThem calls OpenPort twice on the same Esi. The first time with the firmware check off, and then again with it on. By the second call the stand-in has already recorded the line from the first opening, say one of them. So the lambda is true on its first poll, and OpenPort returns after nothing more than Ui.Pump(300). The second opening is not awaited at all. The test then relies on Ui.WaitForMessage's own wait to cover for it.

The fix is to count matching lines before the click and wait until the count is higher than that. CountReceived already does the counting with the same "RX " prefix rule the lambda uses inline, so I reuse it rather than writing a second filter. In the example, before is 1, and the wait needs a count of 2. A leftover line no longer satisfies it. On a first opening before is 0 and the condition becomes "at least one", which is what the old lambda meant. Both waits get wrapped in Assert.True with a short message. A missing port or a missing frame then fails at the step that actually broke.

I considered an alternative: have OpenPort wait for the button text to change from Open. I decided against it. The refused-firmware case closes the port again on its own, probably quickly. A check on the button's state could race that close. The RX FF 06 20 line is what the helper's comment already names as the sign the opening went through, and Esi.Open probably waits on the same thing. Whether the firmware query goes out before the refusal still has to be checked. It probably does, since the refusal message names the version v1.7.5, and the screen can only learn that by asking the stand-in.

Closing is the other half of the problem. Three places close the port with Ui.Click(ms, "openSerialButton") followed by Ui.Pump(300): the application log trimming, the data display trimming, and the developer-switch test before it reopens. Nothing checks that the port really closed. The developer-switch test already shows how the file detects a closed port, because it waits for openSerialButton's text to read "Open". The same button toggles. If the port had already been closed for some reason, the click would open it. The trimming checks would then run with live traffic coming in.

I want one helper for closing, placed next to OpenPort, and the three call sites should use it. It first asserts that the button does not read "Open", so a click can only ever close. It then clicks and asserts that the text returns to "Open" within Ui.WaitUntil's default timeout. Last, it keeps the Ui.Pump(300), so any message queued before the close still reaches the windows before the caller clears them. The fixed pause is still useful for draining queued work. It just stops being the only guarantee.

The two trimming tests rest on a premise that is written in their comments but never checked: only the loop's lines reach the box. For the application log I clear the log after the close, pump once more, and assert that log.Text is empty before the 450 calls to updateLogBoxLn. For the outgoing display I do the same with OutgoingDataTextBox before the 301 calls to updateOutputBox. If a frame from the port still arrived, these checks fail right there. They no longer surface later as a puzzling line count.

The trimming tests also check the first and last lines, but not what comes after the last line. Lines splits with StringSplitOptions.None, so text ending in a newline gives an empty final element, and the counts include it as their +1. In the log test, lines.Length is 351, and lines[349] ends "]line 449". I add a check that lines[350] is "". For the display, 202 elements with lines[200] ending "] 0xFF 0x01 0x2C ", so lines[201] must be "". A stray line appended after the loop would still keep the count at 351 only if something else dropped out. Without the check, such a swap would pass unnoticed. With it, the last real line really is the last.

The expected values stay as they are. With 450 log lines and the 401st dropping the first 100, 301 lines remain after line 400. The remaining 49 calls bring that to 350, starting at "line 100", so lines[0] ends "]line 100". For the display, frame 300 is the 301st. It drops frames 0 to 99 and leaves 201 lines, from 0xFF 0x00 0x64 up to 0xFF 0x01 0x2C. Neither figure depends on the change. The change only makes sure the port's traffic cannot shift them.

In the developer-switch test, the reopening now goes through the fixed OpenPort, so it really waits for a second RX FF 06 20. To show that the refusal stopped the opening sequence, and not only that a dialog was raised, I count the "FF 10 1F" time zone writes before reopening. After the button returns to "Open", I assert the count is unchanged. The earlier comment says firmware 1.7.5 with the check off gets "the time zone is written, no dialog". That implies the time zone write comes after the firmware check, so a refused firmware should not get one. I compare against a count taken just before the reopening, not against a fixed 1. That keeps the check independent of how often the first opening or the later refresh might have written the time zone.

Some edge cases need covering. On the ClosePort path, the application log test reaches its close while the port opened by esi.Open is still open, so the button does not read Open and the precondition holds. The data display test is in the same position. The developer-switch test closes after the coordinator refresh with all switches back on, again with the port open. A missing stand-in port now fails with the message passed to Assert.True, not with a later NotNull on WaitReceived. A stand-in that never answers fails inside OpenPort after 5 seconds, the same limit as before.

Some things deliberately stay as they are. The 10-second and 5-second limits, the Ui.Pump(300) at the end of OpenPort, the RX prefix rule in CountReceived, and every existing assertion all remain. The comments that describe OpenPort's return condition and the three close steps have to be corrected, since their old wording promised waits that never happened. No check is dropped or loosened. Each is either kept or joined by a stricter one next to it.

What the tests should pin down is now explicit. An opening counts only when the stand-in has received a fresh FF 06 20. A closing counts only when the button reads Open again. The trimmed boxes hold exactly the loop's lines followed by one empty element. A refused firmware leaves the time zone write count where it was before the reopening.

@@ -81,13 +81,35 @@
             ComboBox ports = Ui.Get<ComboBox>(ms, "comPortsDropDown");
             // initializePortsDropDown is called on every poll and polling stops once the list
             // holds the Esi's port, giving up after 10 seconds; a single call might come before
-            // the port is listed.
-            Ui.WaitUntil(() => { Ui.Call(ms, "initializePortsDropDown"); return ports.Items.Contains(esi.Port); }, 10000);
+            // the port is listed. A port that never appears fails here rather than leaving the
+            // click below to act on whatever item happens to be selected.
+            Assert.True(Ui.WaitUntil(() => { Ui.Call(ms, "initializePortsDropDown"); return ports.Items.Contains(esi.Port); }, 10000), "the Esi's port never appeared in comPortsDropDown");
             ports.SelectedItem = esi.Port;
+            // Counted before the click, so a line left over from an earlier opening of the same
+            // Esi does not satisfy the wait below.
+            int before = CountReceived(esi, "FF 06 20");
             Ui.Click(ms, "openSerialButton");
-            // Returns only after the Esi has received a line starting RX FF 06 20, waiting at most
-            // 5 seconds, then calls Ui.Pump(300) before the caller checks anything.
-            Ui.WaitUntil(() => esi.Received().Any(l => l.StartsWith("RX FF 06 20")), 5000);
+            // Returns only after the Esi has received one more line starting RX FF 06 20 than
+            // before the click, failing if none arrives within 5 seconds, then calls
+            // Ui.Pump(300) before the caller checks anything.
+            Assert.True(Ui.WaitUntil(() => CountReceived(esi, "FF 06 20") > before, 5000), "the Esi received no RX FF 06 20 after the port was opened");
+            Ui.Pump(300);
+        }
+
+        /// <summary>
+        /// Closes the port MainScreen has open and waits until the button reads Open again, so the
+        /// caller knows no further frames come from the stand-in.
+        /// </summary>
+        private static void ClosePort(MainScreen ms)
+        {
+            Button button = Ui.Get<Button>(ms, "openSerialButton");
+            // The same button opens a closed port, so clicking it while it already reads Open
+            // would open the port instead of closing it.
+            Assert.NotEqual("Open", button.Text);
+            Ui.Click(ms, "openSerialButton");
+            Assert.True(Ui.WaitUntil(() => button.Text == "Open"), "openSerialButton never returned to Open after closing the port");
+            // Lets any message queued before the close reach the windows before the caller
+            // clears them.
             Ui.Pump(300);
         }
 
@@ -136,16 +158,21 @@
                 Assert.False(lw.Visible);
 
                 // 400 lines at most: the 401st line drops the first 100.
-                Ui.Click(ms, "openSerialButton");
-                // The click above closes the open port, so only the loop's lines reach the log.
-                Ui.Pump(300);
+                // Closing the port and waiting for it means only the loop's lines reach the log.
+                ClosePort(ms);
                 Ui.Click(ms, "applicationLogToolStripMenuItem");
                 Ui.Click(lw, "clearLog");
+                // Nothing more arrives from the closed port, so the log stays empty before the
+                // loop.
+                Ui.Pump(300);
+                Assert.Equal("", log.Text);
                 for (int i = 0; i < 450; i++) Ui.Call(ms, "updateLogBoxLn", "line " + i);
                 string[] lines = Lines(log);
                 Assert.Equal(350 + 1, lines.Length);
                 Assert.EndsWith("]line 100", lines[0]);
                 Assert.EndsWith("]line 449", lines[349]);
+                // The element after the last line is empty, so nothing was appended after line 449.
+                Assert.Equal("", lines[350]);
             }
         }
 
@@ -378,11 +405,14 @@
                 Assert.False(copy.Enabled);
 
                 // 300 lines at most: the 301st frame drops the first 100 lines.
-                Ui.Click(ms, "openSerialButton");
-                // The click above closes the port, so only frames written by the loop reach the
-                // box.
+                // Closing the port and waiting for it means only frames written by the loop reach
+                // the box.
+                ClosePort(ms);
+                Ui.Click(ms, "outgoingClearAll");
+                // Nothing more is sent through the closed port, so the box stays empty before the
+                // loop.
                 Ui.Pump(300);
-                Ui.Click(ms, "outgoingClearAll");
+                Assert.Equal("", outgoing.Text);
                 // Each frame is 0xFF plus i split into high and low byte: i = 100 prints 0xFF 0x00
                 // 0x64, and i = 300 prints 0xFF 0x01 0x2C. Frame 300 is the 301st, which drops
                 // frames 0 to 99 and leaves frames 100 to 300. That is 201 lines plus the trailing
@@ -392,6 +422,8 @@
                 Assert.Equal(201 + 1, lines.Length);
                 Assert.EndsWith("] 0xFF 0x00 0x64 ", lines[0]);
                 Assert.EndsWith("] 0xFF 0x01 0x2C ", lines[200]);
+                // The element after the last line is empty, so nothing was appended after frame 300.
+                Assert.Equal("", lines[201]);
             }
         }
 
@@ -488,15 +520,19 @@
                 Assert.Contains("SH: COORD_INFO_RESPONSE", log.Text);
 
                 // With the check on, the same firmware is refused; No closes the port.
-                Ui.Click(ms, "openSerialButton");
-                // The click closes the port, so it can be reopened with the firmware check on.
-                Ui.Pump(300);
+                // Closed and waited for, so the port is reopened from a closed state with the
+                // firmware check on.
+                ClosePort(ms);
                 Ui.Get<CheckBox>(ms, "enableFwCheck").Checked = true;
                 Ui.Answer = DialogResult.No;
+                int zoneWrites = CountReceived(esi, "FF 10 1F");
+                // OpenPort waits for a fresh RX FF 06 20, not the one left from the first opening.
                 OpenPort(esi, ms);
                 Assert.True(Ui.WaitForMessage("Your ESI's firmware (v1.7.5) is not compatible"));
                 // The button text returning to Open is how the test sees that the port was closed.
                 Assert.True(Ui.WaitUntil(() => Ui.Get<Button>(ms, "openSerialButton").Text == "Open"));
+                // The refused firmware gets no time zone write of its own.
+                Assert.Equal(zoneWrites, CountReceived(esi, "FF 10 1F"));
             }
         }
     }
